The planning routines misbehave on degenerate input. A step with zero net minutes gets an end before its start, in forward planning, when the wished start falls inside a blocked time. Backward planning mirrors this with a start after the end. A negative net duration passed straight to the forward or backward search comes back as "success" with an end before the start. Manual blocking of reserved resources crashes on reservations whose occupation has no gross times, and steps outside the history's sections. These cases should give consistent, ordered times, a clear error, or be skipped.

The two core searches, Vorwärts and Rückwärts, walk section by section through the merged blocked times (Fehlzeit) of all resources involved. They add up free minutes in zwsumme until they reach NettoMinuten. The success test is zwsumme >= NettoMinuten. Forward, the end is then computed as currFehlZeit.Von.AddMinutes(NettoMinuten - zwsumme). Backward, the start is computed as currFehlZeit.Bis.AddMinutes(zwsumme - NettoMinuten). Both formulas assume that some free time was actually accumulated before the success test fires. That is where the degenerate cases slip through.

Take NettoMinuten == 0 in forward direction. Say the wished start is 12:10 and the resources are blocked from 12:00 to 12:30. Blocked times whose Bis is not after the start are skipped. The 12:00–12:30 block is the first one considered. Its Von of 12:00 is not greater than lastFehlZeit.Bis, which still holds the 12:10 start, so nothing is added and zwsumme stays 0. The success test 0 >= 0 is true right away, and the end becomes 12:00 + 0 minutes = 12:00. The caller then writes BruttoStart 12:10 and BruttoEnde 12:00, a step that ends before it begins. If the start lies in free time the result is already correct, because the gap is added first and the formula then gives exactly the start. So the bug only appears inside a blocked time.

Backward planning has the mirror image. With the wished end inside a blocked time, the block's Bis lies after the end. The "Bis < lastFehlZeit.Von" branch does not add anything, zwsumme stays 0, and the start becomes currFehlZeit.Bis. That is later than the end.

For zero durations I branch explicitly at the success point and do not try to fix the formula. Forward, the end is set to Start. Backward, the start is set to Ende. This keeps everything the loop has already done. A start before the first section is still moved to that section's StartDatum. A start beyond the history still produces the existing error. The sections collected so far are still registered with NeubelegungStart equal to NeubelegungEnde. In CommitNeubelegung such an empty range is already ignored by the NeubelegungStart < NeubelegungEnde test, so nothing gets blocked. In free time the new branch gives exactly what the old formula gave, so only the broken case changes.

Clamping the computed value with a max or min against Start would also work, but it hides the reason. A reader would wonder when the clamp can ever bite. The explicit NettoMinuten == 0 branch with a comment states the case. I also considered pushing a zero-length step to the end of the blocked time, the first free moment. But a step without duration occupies nothing, and the free-time case already places it exactly at the wished time. Staying at the wished time keeps both cases consistent and changes the least.

Negative durations are worse. VorwärtsSetzen and RückwärtsSetzen already catch NettoMinuten < 0 before calling the search. But Vorwärts and Rückwärts are public and are called directly elsewhere in the program, with sums such as TsMinuten + TpMaxMinuten, and without that guard. Take a start of 08:00, free until a block at 12:00, and -30 minutes. The first block adds 240 minutes, and 240 >= -30 succeeds. The end becomes 12:00 minus 270 minutes, which is 07:30. The call returns null, meaning success, with an end half an hour before the start.

A negative duration has no meaningful placement, so the search should refuse it the way it refuses an unplannable request. It returns an ApplicationException, and the out parameter is set to the initial input, as the doc comment already promises for the error case ("Wenn Err: initiales Startdatum"). The check runs before the try block and before any section is created. So nothing is registered in neubelegteAbschnitte and FremdKollidiert stays false. The message is a new translated static string alongside the two existing ones. It lists the resources in the same quoted, comma-separated form and states the minutes. I print the raw minutes and do not use Time2String, because formatting a negative duration that way is probably not meaningful.

The callers through VorwärtsSetzen and RückwärtsSetzen see no difference for negative values, since they never reach the search. Direct callers that pass a negative sum now get an error instead of a bogus success. That is the only caller-visible change besides the corrected zero-duration times.

The doc comments of both searches say nothing about these cases. I extend their summaries so they state that zero minutes yield a placement without duration that does not run backwards. They also state that negative minutes are reported as an error.

The third weak spot is Manuell. It filters only on !Deleted and !IsOffen, groups by RessourceReserviert, and then calls BruttoStart.Value and BruttoEnde.Value. On an error, VorwärtsSetzen and RückwärtsSetzen call ClearBruttoZeit(ClearReservierteRessourcenWennError). Some callers pass false there, so a reservation can survive while its occupation has no gross times. If IsOffen does not cover that state, and it probably does not, since the name suggests it is about the reservation and not the times, then .Value throws and the whole manual blocking aborts. A null RessourceReserviert would become a null group key, and tmp.Key.GetAbschnittKapazität would fail as well. An occupation with BruttoStart after BruttoEnde would produce a Fehlzeit whose Von is after its Bis, which the merge is not built for.

So the filter requires a reserved resource, both gross times, and start not after end. Such reservations cannot block anything meaningful, so skipping them is the right outcome. The other occupations should still be blocked.

In the same loop, GetAbschnittID can return values below zero or at or beyond AbschnittCount. The searches above explicitly test for both. Manuell iterates the raw range and relies on GetAbschnittKapazität returning null for such ids. The Abschnitt constructor carefully avoids calling GetAbschnittKapazität for out-of-range ids, which suggests that the call is probably not safe there. I clamp the first id to 0 and the last to AbschnittCount - 1. If the reservations lie entirely before or after the history, the loop simply does not run. The null check inside stays as it is.

Edge cases worth pinning in tests: forward with zero minutes and the start inside a blocked time must give end equal to start. The same in free time must still give end equal to start. Backward with zero minutes and the end inside a blocked time must give start equal to end. Negative minutes in either direction must return an exception, leave the out value at the input, and register no sections, so a following CommitNeubelegungen blocks nothing. Manuell with one reservation lacking gross times next to a valid one must block the valid one and not throw. Reservations dated before the first section must leave all sections untouched.

@@ -24,6 +24,7 @@
 	{
 		private static string vorwärtsFehlermeldung = "Für die Ressourcen {0} liegen ab {1} keine gemeinsamen freien Kapazitäten in Höhe von {2} vor.".Translate();
 		private static string rückwärtsFehlermeldung = "Für die Ressourcen {0} liegen bis {1} keine gemeinsamen freien Kapazitäten in Höhe von {2} vor.".Translate();
+		private static string negativFehlermeldung = "Für die Ressourcen {0} kann keine negative Nettozeit von {1} Minuten eingeplant werden.".Translate();
 		private static int maxZeitEinheit = PPSEinrichtung.GetEinrichtung().MaxZeitEinheit;
 
 		private List<Abschnitt> neubelegteAbschnitte = new List<Abschnitt>();
@@ -38,6 +39,8 @@
 
 		/// <summary>
 		/// Berechnet den Abschluss der Bruttobelegung bei vorwärts geplantem Arbeitsschritt.
+		/// Eine Nettozeit von 0 Minuten ergibt eine Belegung ohne Dauer, die am Start endet (auch innerhalb einer Fehlzeit).
+		/// Eine negative Nettozeit wird als Fehler zurückgegeben.
 		/// </summary>
 		/// <param name="Ressourcen"></param>
 		/// <param name="Start"></param>
@@ -50,6 +53,16 @@
 			var startInput = Start;
 			FremdKollidiert = false;
 
+			// Negative Nettozeiten lassen sich nicht einplanen: ohne Prüfung entstünde ein Ende vor dem Start.
+			if (NettoMinuten < 0)
+			{
+				Ende = startInput;
+
+				return new ApplicationException(String.Format(negativFehlermeldung,
+					String.Join(", ", Ressourcen.FlsRessourcen.Select(s => $"'{s.WrappedElement?.Bezeichnung}'")),
+					NettoMinuten));
+			}
+
 			try
 			{
 				using (Measure.UsingSpan("Einplaner.Vorwärts"))
@@ -120,8 +133,17 @@
 
 							if (zwsumme >= NettoMinuten)
 							{
-								//Freiblock tatsächlich endet hiermit
-								Ende = currFehlZeit.Von.AddMinutes(NettoMinuten - zwsumme);
+								if (NettoMinuten == 0)
+								{
+									// Belegung ohne Dauer: liegt der Start in einer Fehlzeit, wurde keine Freizeit summiert
+									// und currFehlZeit.Von läge vor dem Start. Die Belegung endet daher am Start.
+									Ende = Start;
+								}
+								else
+								{
+									//Freiblock tatsächlich endet hiermit
+									Ende = currFehlZeit.Von.AddMinutes(NettoMinuten - zwsumme);
+								}
 
 								// Bei Erfolg wird erst hier commitet
 								foreach (var tmp in currAbschnitte)
@@ -179,6 +201,8 @@
 
 		/// <summary>
 		/// Berechnet den Beginn der Bruttobelegung bei rückwärts geplantem Arbeitsschritt.
+		/// Eine Nettozeit von 0 Minuten ergibt eine Belegung ohne Dauer, die am Ende beginnt (auch innerhalb einer Fehlzeit).
+		/// Eine negative Nettozeit wird als Fehler zurückgegeben.
 		/// </summary>
 		/// <param name="Ressourcen"></param>
 		/// <param name="Ende"></param>
@@ -191,6 +215,16 @@
 			var endeInput = Ende;
 			FremdKollidiert = false;
 
+			// Negative Nettozeiten lassen sich nicht einplanen: ohne Prüfung entstünde ein Start nach dem Ende.
+			if (NettoMinuten < 0)
+			{
+				Start = endeInput;
+
+				return new ApplicationException(String.Format(negativFehlermeldung,
+					String.Join(", ", Ressourcen.FlsRessourcen.Select(s => $"'{s.WrappedElement?.Bezeichnung}'")),
+					NettoMinuten));
+			}
+
 			try
 			{
 				using (Measure.UsingSpan("Einplaner.Rückwärts"))
@@ -258,8 +292,17 @@
 
 							if (zwsumme >= NettoMinuten)
 							{
-								//Startdatum, da Freiblock tatsächlich beginnt
-								Start = currFehlZeit.Bis.AddMinutes(zwsumme - NettoMinuten);
+								if (NettoMinuten == 0)
+								{
+									// Belegung ohne Dauer: liegt das Ende in einer Fehlzeit, wurde keine Freizeit summiert
+									// und currFehlZeit.Bis läge nach dem Ende. Die Belegung beginnt daher am Ende.
+									Start = Ende;
+								}
+								else
+								{
+									//Startdatum, da Freiblock tatsächlich beginnt
+									Start = currFehlZeit.Bis.AddMinutes(zwsumme - NettoMinuten);
+								}
 
 								// Bei Erfolg wird erst hier commitet
 								foreach (var tmp in currAbschnitte)
@@ -604,10 +647,19 @@
 				return;
 			}
 
-			foreach (var tmp in FlsZuordnungen.Where(w => !w.Deleted && !w.IsOffen).GroupBy(g => g.RessourceReserviert))
-			{
-				var firstAbschnittID = FlsPlantafel.Parent.GetAbschnittID(tmp.Min(m => m.Parent.BruttoStart.Value));
-				var lastAbschnittID = FlsPlantafel.Parent.GetAbschnittID(tmp.Max(m => m.Parent.BruttoEnde.Value));
+			// Zuordnungen ohne reservierte Ressource oder ohne gültige Bruttozeiten (z.B. nach einem Planungsfehler,
+			// bei dem die reservierten Ressourcen erhalten bleiben) können nicht geblockt werden.
+			var gültigeZuordnungen = FlsZuordnungen.Where(w => !w.Deleted && !w.IsOffen
+				&& w.RessourceReserviert != null
+				&& w.Parent.BruttoStart != null
+				&& w.Parent.BruttoEnde != null
+				&& w.Parent.BruttoStart <= w.Parent.BruttoEnde);
+
+			foreach (var tmp in gültigeZuordnungen.GroupBy(g => g.RessourceReserviert))
+			{
+				// Abschnitte ausserhalb der Historie auslassen.
+				var firstAbschnittID = Math.Max(0, FlsPlantafel.Parent.GetAbschnittID(tmp.Min(m => m.Parent.BruttoStart.Value)));
+				var lastAbschnittID = Math.Min(FlsPlantafel.Parent.AbschnittCount - 1, FlsPlantafel.Parent.GetAbschnittID(tmp.Max(m => m.Parent.BruttoEnde.Value)));
 
 				for (var id = firstAbschnittID; id <= lastAbschnittID; id++)
 				{
